The deletion checks only cover the path where the user says Yes. If the selection form deleted the chosen entry even after the user answers No, every test would still pass. The store test also only counts what survives a delete, so removing the wrong entry would go unnoticed. Both deletion paths should pin down that exactly the intended entry goes, and only when the user confirms.

The constructor seeds two entries, RSSMRA85T10A562S and VRDGNN80A01H501U. ProfessionistaAggiuntoModificatoEdEliminato deletes the first one, checks that it no longer exists, and then calls Assert.Single on Carica(). That proves one entry is left, but not which one. A store that removed the wrong entry, or that dropped the deleted entry and the other one and then somehow kept a stray one, could still leave a single item. The fix here is one more assertion: the surviving entry is VRDGNN80A01H501U. With two seeded entries and a correct Elimina, Esiste("VRDGNN80A01H501U") is true. With an Elimina that ignored its argument and removed the last stored item, it could be false. I use Esiste and not a property of the element Carica returns, because Esiste is already called that way in the file and I don't want to guess the element's members.

The second gap is in the form test. SelezioneEliminaIlProfessionistaScelto builds Risposte with testo => DialogResult.Yes, clicks btnElimina on index 1, and checks that iDoc is 100 and that VRDGNN80A01H501U is gone. Nothing covers a No answer. The confirmation is the whole reason the form asks, so a form that deleted unconditionally would pass today. I add a sibling test that answers No to every question and performs the same selection and click. It asserts that the question still names VRDGNN80A01H501U, that iDoc is not 100, and that both seeded entries still exist.

The awkward part is ending the form. After a Yes the form evidently closes by itself, because Mostra returns in the existing test. After a No it probably stays open, and then Mostra would wait for ever. The existing exit test shows that frm.Close is an accepted way to end a Mostra call, so the callback closes the form itself. If the No path closed and disposed the form anyway, a second Close could throw, so I guard it with IsDisposed. In both cases the test does not depend on which behaviour the form has.

I assert NotEqual(100) rather than Equal(-1) on iDoc. The plain-close case gives -1 in the existing selection test, so -1 is the likely value here. But the form might also record something else after a refused delete, and the task is only about no deletion being reported. Globals is static, so a stale 100 from the Yes test could linger. The form probably resets iDoc when it opens or closes, since the plain-close case already yields -1, but the looser check keeps the intent narrow.

For example, under the current lines a form whose btnElimina ignores the answer passes every test. Under the new test, the No run would leave iDoc at 100 and VRDGNN80A01H501U gone, and two assertions would fail. No existing check is removed or loosened.

@@ -42,8 +42,9 @@
 
             clsProfessionisti.Elimina("RSSMRA85T10A562S");
             Assert.False(clsProfessionisti.Esiste("RSSMRA85T10A562S"));
-            // Two seeded, one deleted: exactly one left.
+            // Two seeded, one deleted: exactly one left, and it is the other seeded entry.
             Assert.Single(clsProfessionisti.Carica());
+            Assert.True(clsProfessionisti.Esiste("VRDGNN80A01H501U"));
         }
 
         [Fact]
@@ -91,6 +92,33 @@
         }
 
         [Fact]
+        public void SelezioneNonEliminaSeLaRispostaENo()
+        {
+            // Every question is answered No, so the deletion must not go ahead.
+            using (Risposte risposte = new Risposte(testo => DialogResult.No))
+            {
+                frmSelezione frm = new frmSelezione();
+                Aiuti.Mostra(frm, () =>
+                {
+                    Aiuti.Campo<ListBox>(frm, "lstProfessionisti").SelectedIndex = 1;
+                    Aiuti.Campo<Button>(frm, "btnElimina").PerformClick();
+                    // A refused deletion may leave the form open; close it so Mostra returns.
+                    if (!frm.IsDisposed)
+                    {
+                        frm.Close();
+                    }
+                });
+
+                // The question is still asked, and about the entry at index 1.
+                Assert.Contains("VRDGNN80A01H501U", risposte.Tutti);
+            }
+            // No deletion is reported and both seeded entries remain.
+            Assert.NotEqual(100, Globals.iDoc);
+            Assert.True(clsProfessionisti.Esiste("VRDGNN80A01H501U"));
+            Assert.True(clsProfessionisti.Esiste("RSSMRA85T10A562S"));
+        }
+
+        [Fact]
         public void CodiceDiAttivazioneMemorizzatoSoloDiVentinoveCaratteri()
         {
             // Set first so the form knows which entry to update.
